Pressing Delete, or clicking Usuń, in the online firms list removes every ticked firm straight away, without asking. Because the Delete key is bound to this action, a single accidental keystroke can wipe out a whole selection. Before anything is removed, the user should confirm, and the prompt should say how many firms are affected. Declining should leave both the firms and the list untouched.

Today OnDelete collects the rows whose Selected flag is set. If there are any, it passes them straight to FirmAndUserOnlineLogicScriptCaller.Instance.DeleteFirmsOnline and then calls RefreshDataSource. If there are none, it shows the "Nie zaznaczono firm on-line do usunięcia." warning. Nothing stands between a tick and a permanent delete. The constructor binds Keys.Delete as the button's shortcut, and HandleOnKeyDown gives the buttons precedence over the browser. So a Delete press meant for the grid ends up deleting firms on the server. That is the gap to close.

I want a yes/no question in front of the deletion, inside the branch that already knows the selection is non-empty. I will put it in a small private static ConfirmDelete(int count). It builds a singular message for one firm and a message carrying the count for more, then returns true only for DialogResult.Yes. I use MessageBox.Show from System.Windows.Forms, which the file already imports, rather than LogEx.Instance.ShowMessage. The file only ever uses that call for a one-button warning, and I do not want to depend on it returning the button the user chose. I make the second button (No) the default, so an Enter pressed out of habit cancels instead of deleting. That matches the reason for the prompt, which is protection against a stray keystroke. A declined prompt returns early. Neither DeleteFirmsOnline nor RefreshDataSource runs, so the grid keeps its rows and ticks, and the user can change the selection and try again.

The empty-selection path stays exactly as it is. The warning text, caption, buttons and icon do not change, and no confirmation is shown when nothing is ticked. A null data source still maps to an empty list and lands in that same warning. The import path is unaffected. The header comment says Delete removes the ticked firms, so it needs a clause about the confirmation and about a declined prompt leaving the list as it is. The existing refresh comment stays true for the confirmed case.

For example, with two ticked firms the present code deletes both at once and reloads. With the new code, a dialog asks "Czy na pewno usunąć zaznaczone firmy on-line (2)?". Answering Tak deletes and reloads as before, and answering Nie does nothing. With one ticked firm, the dialog asks "Czy na pewno usunąć zaznaczoną firmę on-line?". With zero ticked, both versions show the same warning.

The desktop test sends key presses through HandleOnKeyDown on a freshly built control and expects true. A fresh control probably has no ticked rows, so Delete still reaches the warning rather than the new modal dialog, but that is worth checking. A test should pin down that declining leaves DeleteFirmsOnline uncalled and accepting calls it with exactly the ticked firms. That needs the dialog behind something replaceable in tests, which I leave for later.

@@ -1,8 +1,9 @@
 /*
  * Shows the online firms list with selectable rows and two buttons: Delete removes the ticked
- * firms through the firm/user online script caller, and Import opens FirmsOnlineImportControl in a
- * dialog. Both paths end in RefreshDataSource so the grid reflects the change; delete refreshes
- * only when something was selected, import only when the dialog returns OK.
+ * firms through the firm/user online script caller after the user confirms how many are affected,
+ * and Import opens FirmsOnlineImportControl in a dialog. Both paths end in RefreshDataSource so the
+ * grid reflects the change; delete refreshes only when something was selected and the deletion was
+ * confirmed, import only when the dialog returns OK.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,12 @@
             var selectedFirms = firms == null ? new List<FirmOnline>() : firms.Where(firm => firm.Selected).ToList();
             if (selectedFirms.Any())
             {
+                // The Delete key triggers this too, so ask first; answering No leaves the firms
+                // and the grid untouched.
+                if (!ConfirmDelete(selectedFirms.Count))
+                {
+                    return;
+                }
                 FirmAndUserOnlineLogicScriptCaller.Instance.DeleteFirmsOnline(selectedFirms);
                 // Reload after deleting so the removed firms disappear from the grid.
                 RefreshDataSource();
@@ -80,6 +87,20 @@
             {
                 LogEx.Instance.ShowMessage("Nie zaznaczono firm on-line do usunięcia.", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+        }
+
+        /// <summary>
+        /// Pyta użytkownika o potwierdzenie usunięcia zaznaczonych firm on-line.
+        /// </summary>
+        /// <returns>True - użytkownik potwierdził usunięcie</returns>
+        private static bool ConfirmDelete(int count)
+        {
+            string message = count == 1
+                ? "Czy na pewno usunąć zaznaczoną firmę on-line?"
+                : string.Format("Czy na pewno usunąć zaznaczone firmy on-line ({0})?", count);
+            // No is the default button so an accidental Enter does not delete anything.
+            return MessageBox.Show(message, "Potwierdzenie", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                   MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void operationButtonImport_ButtonClick(object sender, EventArgs e)
